When a scene loads quickly, the loading bar jumps from cyan to white almost at once and the player never sees it progress. Let each loading screen optionally set a minimum time for the bar to fill. Screens that leave it unset must behave as today.

The bar's tint comes only from asyncOperation.progress, and the loop ends the moment that value reaches 0.9. If a small or already cached scene gets there on the first check, the body never runs and the bar goes straight from cyan to white. If it gets there after a frame or two, the player sees one or two abrupt steps. Nothing in the inspector fields lets a screen ask for a slower fill; the two durations there are named for displaying and hiding the elements.

I want a per-screen serialized duration rather than another static beside fadeInDuration. Those statics are shared and MainManager assigns them, whereas how long a bar should take belongs to the individual screen. A plain wait after the loop would hold the screen open, but the bar would already be white, so the time has to feed the tint as well. I therefore keep the loop running until both the load and the minimum time are done, and show whichever of the two fractions is smaller. The bar then never claims more than has really loaded.

With the minimum at 2 seconds and progress already at 0.9, the present loop is skipped and red is 1 immediately; the new loop gives red 0.25 at 0.5 seconds and 0.5 at 1 second. For a slow load with progress 0.45 at 1.5 seconds, red is 0.5 both now and afterwards, because the load is the smaller fraction.

Zero has to mean off, and it is what existing scenes will get for a field they have never saved. The time condition is then false from the start and the division is skipped, so the loop behaves as it does now. Elapsed time should use unscaled frame time so that a zero timeScale cannot hold the screen forever. A test should pin down the zero case, a fast load held for the full minimum, and a load slower than the minimum that gains no extra wait.

@@ -21,6 +21,9 @@
     [SerializeField] protected CanvasGroup elementsCanvasGroup;
     [SerializeField] protected float displayElementsDuration;
     [SerializeField] protected float hideElementsDuration;
+    // Shortest time, in unscaled seconds, that the bar takes to fill. 0 lets it follow the load
+    // alone.
+    [SerializeField] protected float minimumFillDuration = 0f;
     public static float fadeInDuration;
     public static float waitBeforeFadeOut;
     public static float fadeOutDuration;
@@ -52,12 +55,22 @@
         asyncOperation.allowSceneActivation = false;
 
         loadingBar.color = new Color(0, 1, 1, 1);
-        while (asyncOperation.progress < 0.9f)
+        float elapsedTime = 0f;
+        while (asyncOperation.progress < 0.9f || elapsedTime < minimumFillDuration)
         {
             // Rescales 0–0.9 to 0–1, e.g. progress 0.45 gives red 0.5.
             float t = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+
+            // The slower of load and minimum time drives the bar, so a quick load still fills it
+            // gradually and a slow one is never shown ahead of its real progress.
+            if (minimumFillDuration > 0f)
+                t = Mathf.Min(t, elapsedTime / minimumFillDuration);
+
             loadingBar.color = new Color(t, 1, 1, 1);
             yield return null;
+
+            // Unscaled, so a zero timeScale cannot stall the loading screen.
+            elapsedTime += Time.unscaledDeltaTime;
         }
 
         loadingBar.color = new Color(1, 1, 1, 1);
